A mesh preview is cached per camera view and preview size only, although it is rendered from either the begin or the end frame of the animation. After switching the frame flags, a preview that is already cached still shows the other frame until everything is reset. The indexer should return the preview for the currently selected frame, and keep both frames cached so switching back is free. Callers also need both previews side by side, so the indexer should accept an optional fourth bool argument, true for the begin frame, that leaves the flags alone. Meshes without an animation should not be rendered twice.

The cache today is a two-dimensional array, m_Images, addressed by the camera view and the preview size. The frame that goes into a render comes from CurrentFrame, which picks StartFrame or EndFrame depending on m_IsFrameBeginSelected, or 0 when the mesh has no animation. So the frame affects what a picture shows, but it has no part in deciding which slot the picture lands in.

That mismatch is the whole problem. The indexer looks up the slot first and only renders when it finds null. Once a view and size have been rendered, the flag is not consulted again for that pair until the slots are reset. The header comment even admits it: changing the flags leaves images already cached in place. The flag therefore works for slots that are still empty and does nothing for slots that are filled, which is a confusing rule for anyone using the class.

A concrete case: take a mesh whose animation has StartFrame 10 and EndFrame 40, with the begin frame selected. The first request for some view and size calls m_createCommand with frame 10 and stores the result. If the caller then selects the end frame and asks for the same view and size, the present lines find the stored image and return the frame 10 picture. With the frame as part of the slot, that second request finds an empty end slot, calls m_createCommand with 40 and stores that. Flipping back to the begin frame returns the frame 10 image object that is still held, without a render.

The simplest alternative is to have the frame flags call ResetImages whenever they change. I do not like it for two reasons. It throws away every view and size, so toggling between begin and end renders everything again each time. Worse, ResetImages disposes the images, and the indexer hands out the cached Image object itself, so a control that is still drawing the begin picture could be left holding a disposed one merely because somebody flipped a flag.

Another option is to remember, per slot, which frame number was rendered and to render again on a mismatch. That gives the right picture, but it keeps only one frame at a time, so it also renders on every toggle and has to dispose or leak the replaced image. It would not help a caller who wants both ends of an animation on screen together either.

So I make the frame a third dimension of the array with a fixed length of two: index 0 for begin and index 1 for end. Those are private constants, because the value is purely an internal slot number, and there is no enum in the file that describes it. The other two dimensions stay sized by their enums exactly as they are now.

For the side-by-side case, the selection flag is an awkward interface: a caller would have to flip it, fetch, and flip it back. An indexer overload with a bool for the begin frame is a natural fit, since the class already expresses the choice as a bool. The existing three-argument indexer then just forwards with m_IsFrameBeginSelected, so every present call still compiles and there is only one path that looks up and renders. Reading through the overload does not touch the flag.

CurrentFrame can no longer be a property that reads the flag, because the frame now depends on what was asked for. It becomes GetFrame with the same branches and a bool parameter. It was never public, so nothing outside the class can depend on it. Keeping its body otherwise unchanged means that a request for the selected frame hands the callback the same number as before: 10 or 40 in the example, and 0 without an animation.

A mesh without an animation needs care. Both choices resolve to frame 0, so giving them separate slots would render the same picture twice and hold it twice. GetFrameIndex therefore sends every request for such a mesh to the begin slot. For example, with no animation, asking for the end frame first calls the callback with 0 and fills the begin slot, and asking for the begin frame afterwards returns that same object. I do not extend the sharing to an animation whose StartFrame equals its EndFrame; that costs one extra render at most per view and size, and the slot rule stays easy to state.

ResetImages has to walk the new dimension as well, otherwise end-frame images would survive a reset and never be disposed. That matters to the existing caller: the graphic style editor calls ResetImages directly and also assigns Mesh, which clears every slot, and it expects nothing stale afterwards. If it resets after a frame switch today, which is probably how it works around the old behaviour, it keeps working and merely renders more than it needs to.

Several things deliberately stay as they are. Application resources are still not rendered and give null. A failing render is still caught and reported, and its null goes into the slot that was asked for, so the next request for that same frame tries again while the other frame's image is unaffected. An enum value outside the grid still fails at the array access. Editing StartFrame or EndFrame on the same mesh still needs a reset, because a slot stands for an end of the animation and not for a frame number.

The background colour is also not part of the slot, so a cached picture keeps the colour it was first rendered with. Each frame slot now fixes its own colour on its first request, so two frames asked for with different colours keep different ones. Adding the colour to the key would be a different matter, with no fixed number of values to size an array by, and I leave it out.

The cost is memory: up to twice as many images when both ends of the animation are viewed. The slots are only filled on request, so a caller that never looks at the end frame pays for a few more null references and nothing else. I consider that fair for making the toggle instant.

A test can pass its own callback as the create command and record the frame numbers it receives, given a mesh whose resource file can really be opened as a stream. It should pin down that begin, end, begin for one view and size yields exactly two calls, with 10 and then 40, and that the third request returns the first object. It should also check that the four-argument form leaves the selected frame alone, that a mesh without an animation triggers one call for both frames, and that after ResetImages both frames are rendered anew.

@@ -1,10 +1,12 @@
 /*
- * Caches preview images of one mesh, one slot per camera view and preview size pair, and renders
- * each slot on its first request through the supplied callback. The indexer turns the two enum
- * values straight into array indexes. On a miss, if the mesh's resource file is not an application
- * resource, it streams that file, renders a square image and stores it. Setting Mesh or calling
- * ResetImages disposes and clears every slot. The frame flags choose which animation frame later
- * renders use, but changing them leaves images already cached in place.
+ * Caches preview images of one mesh, one slot per camera view, preview size and animation end
+ * (begin or end frame), and renders each slot on its first request through the supplied callback.
+ * The indexers turn the two enum values straight into array indexes. On a miss, if the mesh's
+ * resource file is not an application resource, the file is streamed and a square image is rendered
+ * and stored. Setting Mesh or calling ResetImages disposes and clears every slot. The frame flags
+ * choose which frame the indexer without a frame argument returns; changing them disposes nothing,
+ * so the images of both frames stay cached side by side. A mesh without an animation uses only the
+ * begin slots.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,12 @@
     {
         bool m_IsFrameBeginSelected;
         private CreatePreviewImageCommand m_createCommand;
-        private Image[,] m_Images;
+        // Values of the last index of m_Images: the end of the animation a slot is rendered from.
+        private const int FrameIndexBegin = 0;
+        private const int FrameIndexEnd = 1;
+        private const int DimFrame = 2;
+
+        private Image[,,] m_Images;
         private Mesh m_Mesh;
         private int m_DimCameraType, m_DimImageSize;
 
@@ -46,26 +53,38 @@
             // those values run from zero with no gaps.
             m_DimCameraType = Enum.GetValues(typeof(CameraViewType)).Length;
             m_DimImageSize = Enum.GetValues(typeof(PreviewImageSizeType)).Length;
-            m_Images = new Image[m_DimCameraType, m_DimImageSize];
-        }
-
-        /// <summary>
-        /// With an animation this gives StartFrame while the begin flag is set and EndFrame
+
+            // The last dimension does not come from an enum: it holds the begin and the end frame.
+            m_Images = new Image[m_DimCameraType, m_DimImageSize, DimFrame];
+        }
+
+        /// <summary>
+        /// With an animation this gives StartFrame if the begin frame is asked for and EndFrame
         /// otherwise; without an animation it gives frame 0.
         /// </summary>
-        int CurrentFrame
-        {
-            get
-            {
-                if (m_Mesh.Animation != null)
-                {
-                    if (m_IsFrameBeginSelected == false)
-                        return m_Mesh.Animation.EndFrame;
-                    else
-                        return m_Mesh.Animation.StartFrame;
-                }
-                return 0;
-            }
+        private int GetFrame(bool frameBegin)
+        {
+            if (m_Mesh.Animation != null)
+            {
+                if (frameBegin == false)
+                    return m_Mesh.Animation.EndFrame;
+                else
+                    return m_Mesh.Animation.StartFrame;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the last index of m_Images for the wanted frame. Without an animation both frames
+        /// are frame 0, so they share the begin slot and the image is rendered only once.
+        /// </summary>
+        private int GetFrameIndex(bool frameBegin)
+        {
+            if (frameBegin || m_Mesh.Animation == null)
+            {
+                return FrameIndexBegin;
+            }
+            return FrameIndexEnd;
         }
 
         public Mesh Mesh
@@ -92,16 +111,34 @@
             {
                 for (int imgSizeIndex = 0; imgSizeIndex < m_DimImageSize; imgSizeIndex++)
                 {
-                    if (m_Images[camTypeIndex, imgSizeIndex] != null)
+                    for (int frameIndex = 0; frameIndex < DimFrame; frameIndex++)
                     {
-                        m_Images[camTypeIndex, imgSizeIndex].Dispose();
-                        m_Images[camTypeIndex, imgSizeIndex] = null;
+                        if (m_Images[camTypeIndex, imgSizeIndex, frameIndex] != null)
+                        {
+                            m_Images[camTypeIndex, imgSizeIndex, frameIndex].Dispose();
+                            m_Images[camTypeIndex, imgSizeIndex, frameIndex] = null;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the preview image for the frame that the frame flags currently select.
+        /// </summary>
         public Image this[CameraViewType orientation, PreviewImageSizeType size, Color backColor]
+        {
+            get
+            {
+                return this[orientation, size, backColor, m_IsFrameBeginSelected];
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview image for the animation's begin frame if frameBegin is true and for
+        /// its end frame otherwise. The frame flags are neither used nor changed.
+        /// </summary>
+        public Image this[CameraViewType orientation, PreviewImageSizeType size, Color backColor, bool frameBegin]
         {
             get
             {
@@ -109,8 +146,9 @@
                 // IndexOutOfRangeException.
                 int camTypeIndex = (int)orientation;
                 int imgSizeIndex = (int)size;
-
-                Image image = m_Images[camTypeIndex, imgSizeIndex];
+                int frameIndex = GetFrameIndex(frameBegin);
+
+                Image image = m_Images[camTypeIndex, imgSizeIndex, frameIndex];
                 if (image == null)
                 {
                     // Application resources are never rendered, so null is returned and nothing is
@@ -132,7 +170,7 @@
                             // Width and height are both the size from GetSize, which makes the
                             // image square, and the final true is passed as showCross.
                             image = m_createCommand(stream, trans, m_Mesh.Rotation, sizeInPixel, sizeInPixel,
-                                CurrentFrame, m_Mesh.Scale, (EnumSMCameraPosition)orientation, backColor, true);
+                                GetFrame(frameBegin), m_Mesh.Scale, (EnumSMCameraPosition)orientation, backColor, true);
                         }
                         catch (Exception ex)
                         {
@@ -141,7 +179,7 @@
                             ex.ReportError();
                         }
 
-                        m_Images[camTypeIndex, imgSizeIndex] = image;
+                        m_Images[camTypeIndex, imgSizeIndex, frameIndex] = image;
                     }
                 }
 
